The follow button turns touch off and shows a loading animation while its request runs, but undoing that is patchy. After an error the animation keeps spinning behind the popup, and OK restores only the camera tagged NguiCamera. If the button's object is deactivated mid-request, touch stays off, the animation stays up, and a pending follower update can leak into the next follow. However a request ends, the screen should become usable again and nothing should carry over. The animation should go once the answer arrives. Popup choices, click sounds and tab refreshes must stay as they are.

The coroutine behind the follow button takes two things from the player before it starts waiting: it sets `_uiCamera.enabled` to false, and it instantiates the ApiLoading prefab into a local variable. Giving them back is spread over several places that do not agree with each other, and that is the root of the trouble.

The success branch is the only place that undoes exactly what was done. It turns `_uiCamera` back on and destroys `loadObj`. The error branch does neither. It goes on to disable a second camera, the one found through the NguiCamera tag, and then prepares the popup while the loading object is still alive.

From there the popup handlers have to clean up without any record of what was taken. `MessageOkButton` and `HttpErrorOkButton` both enable the tagged camera and destroy one object tagged API_LOADING_ANIMATION if there is one. That works when the serialized camera happens to be the tagged camera and when the prefab happens to carry that tag. Both are probably true in the current scene, but nothing in this code ensures either.

Take an error whose code is "1001", with `_uiCamera` pointing at camera A and the tag sitting on camera B. Under the present lines A goes off at the start, B goes off on the error, and OK turns on only B, so A never comes back. With cameras remembered as they are blocked, the list holds A and B, OK enables both and empties the list. If A and B are the same camera, it is recorded once and the outcome matches today's.

The worse case is an interruption. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens inside the waiting loop, none of the lines after the loop run. The camera stays disabled and the loading object stays up, and no handler is ever offered to the player, because the popup is only built after the loop.

The static state makes that interruption last longer than the object. `FollowButton` tests `followerFlag` first, and `FriendOutFollowerPopUpShowButton` sets it to true. If a follower update is cut off while waiting, the flag remains true, and the next ordinary follow is sent as type 3 with the ID of the abandoned follower update. The cancel handler already treats giving up a request as a reason to clear that flag, so an abandoned wait deserves the same treatment.

I want this object to own what it takes. It keeps a list of the cameras it has blocked and a field for the loading object, with small methods to block, release, show and hide. Every way out then goes through the same release, and none of them has to guess by tag what the start of the request did.

The other option the code suggests is to extend the tag lookups, for example by also enabling `_uiCamera` in both handlers. That would fix the two-camera case, but it would duplicate more lines and still do nothing for an interrupted wait. A try/finally in the coroutine is no better, since Unity does not reliably run the finally block of a coroutine it simply drops. `OnDisable` is the hook that does fire on deactivation and on destruction of an active object, so the interrupted case belongs there.

`OnDisable` must act only when something is actually held, otherwise merely closing the popup would clear `followerFlag` for a request that was never sent. The list of blocked cameras answers that question: it is filled before the wait and emptied on success or OK. On success the release happens before `UserFollowPopUpCancelButton` is called, so if that call deactivates this object, `OnDisable` finds an empty list and returns at once.

The loading object goes as soon as the loop ends, ahead of the test on `_errorData`, so both outcomes share that step and the popup appears without a spinner behind it. The handlers no longer need the API_LOADING_ANIMATION lookup. The one thing lost is the incidental removal of a tagged object created by someone else. The success branch never removed such an object either, so I do not expect anything to depend on it, though a quick search for the tag is worth doing.

Retry needs a little care. `HttpErrorOkButton` releases everything and then calls `FollowButton`, which sends again and blocks `_uiCamera` afresh in the same call, so there is no frame in which a second tap can slip through. The tagged camera, if it is a different one, is on during the retry, just as it is today. On cancel I leave touch blocked while the scene changes, since releasing it early would allow taps on a screen that is going away. `OnDisable` hands it back when the object goes, and the release skips cameras that have already been destroyed.

An abandoned request can still be answered later, and that answer probably sets the static `_success` flag, which today is reset only after the loop. The next press would then take the old success for its own and stop waiting too early. Resetting the flag just before sending closes that gap and costs nothing in the normal case, where it is already false. An answer that arrives after the next request has gone out could still be confused with it. Telling those apart needs an identity per request in the API class, which is beyond what this component can do.

Two smaller points stay as they are. A missing `_uiCamera` still logs its error and then fails on the first access, because that is a setup mistake in the scene and hiding it would not help. Disabling only the component, not the GameObject, does not stop a coroutine in Unity. In that case the screen is released early and the remaining steps find nothing left to undo, which is harmless.

A test should pin down the state after each ending. With two distinct cameras, an error followed by OK must leave both enabled, and the loading object must be gone by the time the popup opens. Deactivating the object while it waits must enable the camera, remove the loading object and leave `followerFlag` false, so that the next follow goes out as type 1 or 2. Deactivating it with no request running must leave `followerFlag` alone, and OK on a "9999" error during a follower update must still resend type 3.

@@ -5,10 +5,14 @@
  * request. On success it closes the follow popup and rebuilds the tab named by WindowState through
  * FriendButtonManager. On error it shows a popup whose buttons call MessageOkButton,
  * HttpErrorOkButton or HttpErrorCancelButton on this object.
+ * This object remembers the cameras it has blocked and the loading object it has created. The
+ * loading object goes when the answer arrives. Touch comes back on success, on a popup's OK, or
+ * when this object is disabled before either of those.
  */
 using Extention;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Api;
 
@@ -21,6 +25,18 @@
 	{
 		[SerializeField]
 		UICamera _uiCamera;
+
+		/// <summary>
+		/// Cameras whose touch this object has turned off and still has to turn back on. Empty
+		/// while no request or error popup holds the screen.
+		/// </summary>
+		readonly List<UICamera> _lockedCameras = new List<UICamera>();
+
+		/// <summary>
+		/// Loading object of the request being waited on. Null when nothing is waited on.
+		/// </summary>
+		GameObject _loadObj;
+
 	#region global values
 		/// <summary>
 		/// Static flags that choose the update type in FollowButton. followerFlag takes priority
@@ -40,6 +56,9 @@
 		{
             //クリック音
             CriSoundManager.sePlayCue(9105);
+			// An answer that came in after its request was abandoned may have left this flag set.
+			// It must not count as the answer to the request sent below.
+			Api.UserFriendUpdateApplication._success = false;
             int updateType;
 			// Type 3 uses the ID from FriendOutFollowerPopUpShowButton. Types 1 and 2 use
 			// FriendFollowPopUpShowButton's ID. The type is sent as a string, for example "3".
@@ -68,9 +87,8 @@
 			{
 				Debug.LogError("コンポーネントがないですよ");
 			}
-			_uiCamera.enabled = false;
-			GameObject loadObj = Instantiate (Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
-			loadObj.transform.localPosition = new Vector3 (0, -20, 0);
+			LockTouch(_uiCamera);
+			ShowLoading();
 			while(!Api.UserFriendUpdateApplication.isHttpFin())
 			{
 				yield return Api.UserFriendUpdateApplication.isHttpFin() == status;
@@ -80,12 +98,13 @@
 			{
 				followerFlag = false;
 			}
+			// The answer is in, so the loading object goes before a tab is rebuilt or a popup opens.
+			HideLoading();
 			// Resets the static success flag so the next request is waited on from scratch.
 			Api.UserFriendUpdateApplication._success = false;
 			if(UserFriendUpdateApplication._errorData == null)
 			{
-				_uiCamera.enabled = true;
-				Destroy(loadObj);
+				ReleaseTouch();
 				FriendButtonManager _instance;
 	            _instance = SingletonMonoBehaviourFast<FriendButtonManager>.Instance;
 	            _instance.UserFollowPopUpCancelButton();
@@ -127,9 +146,9 @@
 			}
 			else
 			{
-				// On error, the camera is found by the NguiCamera tag. Its touch stays off until a
-				// popup button handler turns it back on.
-				GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = false;
+				// On error, the camera found by the NguiCamera tag is blocked as well. Touch stays
+				// off until a popup's OK handler releases it or this object is disabled.
+				LockTouch(GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>());
 				GameObject instance = gameObject;
 				string popupType;
 				string massageTitle;
@@ -178,13 +197,8 @@
 		/// </summary>
 		public void MessageOkButton()
 		{
-			// Turns touch back on and removes any object tagged API_LOADING_ANIMATION, if one
-			// exists.
-			GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = true;
-			if(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION") != null)
-			{
-				Destroy(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION"));
-			}
+			// Turns touch back on for every camera blocked since the request was sent.
+			ReleaseTouch();
 
 		}
 
@@ -193,11 +207,7 @@
         /// </summary>
     public void HttpErrorOkButton()
 		{
-			GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = true;
-			if(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION") != null)
-			{
-				Destroy(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION"));
-			}
+			ReleaseTouch();
 			// OK on a "9999" error retries with the same flags, so a follower update is resent
 			// as type 3.
 			FollowButton();
@@ -211,7 +221,75 @@
 			// The follower update kept for a retry is given up, so a later follow is not sent as
 			// type 3.
 			followerFlag = false;
+			// Touch stays off while the scene changes. OnDisable gives it back when this object goes.
             SceneManager.NextSceneRedirect("01_Start");
+		}
+
+		/// <summary>
+		/// Deactivating this object stops the coroutine, so nothing after the wait would run.
+		/// A request or error popup that still holds the screen is given up here.
+		/// </summary>
+		void OnDisable()
+		{
+			// Nothing is held, so a followerFlag set for a request not sent yet is left alone.
+			if(_lockedCameras.Count == 0)
+			{
+				return;
+			}
+			// As on cancel, a later follow must not be sent as type 3.
+			followerFlag = false;
+			HideLoading();
+			ReleaseTouch();
+		}
+
+		/// <summary>
+		/// Turns touch off for the camera and remembers it for ReleaseTouch.
+		/// </summary>
+		void LockTouch(UICamera targetCamera)
+		{
+			targetCamera.enabled = false;
+			// _uiCamera and the camera tagged NguiCamera can be the same one.
+			if(!_lockedCameras.Contains(targetCamera))
+			{
+				_lockedCameras.Add(targetCamera);
+			}
+		}
+
+		/// <summary>
+		/// Turns touch back on for every camera that LockTouch has blocked.
+		/// </summary>
+		void ReleaseTouch()
+		{
+			foreach(UICamera lockedCamera in _lockedCameras)
+			{
+				// While a scene is being left, the camera may be destroyed before this object.
+				if(lockedCamera != null)
+				{
+					lockedCamera.enabled = true;
+				}
+			}
+			_lockedCameras.Clear();
+		}
+
+		/// <summary>
+		/// Creates the loading object shown while the request is waited on.
+		/// </summary>
+		void ShowLoading()
+		{
+			_loadObj = Instantiate (Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+			_loadObj.transform.localPosition = new Vector3 (0, -20, 0);
+		}
+
+		/// <summary>
+		/// Removes the loading object, if there is one.
+		/// </summary>
+		void HideLoading()
+		{
+			if(_loadObj != null)
+			{
+				Destroy(_loadObj);
+				_loadObj = null;
+			}
 		}
 	}
 }
